The profile tests never tell apart two printer profiles that have the same length. The unequal pair they compare differs in size, and so in its size field too, which means a check that looked only at length or header would pass. Please let the tests build profiles that match in everything except a little of their content. Then pin down that such profiles compare unequal, are kept and listed side by side after import, and that re-importing a changed file under its old name leaves the earlier import intact. Existing cases must stay as they are.

The opening comment says that profiles are imported, listed and compared by content. The unequal comparison in the test that refuses non-output profiles does not fully support that. It sets a.icc at 140 bytes against b.icc at 132, and the comment above it says openly that the length and the size field both differ. A comparison that stopped at the file length, or at the first four bytes, would give the same answer as one that read everything.

The cause sits in the helper. WriteProfile takes a name, a device class and a size, and everything it writes follows from the last two. The name only decides where the file goes. Two calls with "prtr" and 140 therefore always produce identical bytes, whatever the files are called. Today a test simply has no way to ask for two printer profiles that are equally long and yet different, which is the case that matters most for a content comparison.

In practice that case is an ordinary one. Profiles for two papers made with the same tool can easily share a size and most of a header, while their table data differs. If the service confused them, a user would import a second paper and silently print with the first one's colours. So I want the tests to cover equality, storage and listing for such a pair, rather than the comparison alone.

The smallest thing that makes this possible is an optional last parameter on WriteProfile giving the value of the final byte, with a default of 0. The array starts out zero-filled, so writing 0 there changes nothing for calls that leave the argument out. At the default size of 132 the file still ends in a zero, and the size, device class and signature fields are where they were. The calls already in place keep producing the same bytes.

I considered varying a header field instead, since the helper already fills in a few. That proves less: a service that compared headers only would still pass. It might also touch a field that the service reads or deliberately ignores, which I would have to check first. A whole body passed in as an array would be more flexible than these cases need. One byte at the very end is the hardest difference to notice, so it makes the strictest probe.

The size needs some care. An ICC header takes 128 bytes and the tag count the next four, so in a 132-byte profile the last byte belongs to the tag count. Setting it to 1 would announce a tag that is not there, and a stricter reader could refuse the file for that reason. With 140 bytes the last byte has index 139, past the count, and the count stays zero. The new cases therefore all pass 140, and the helper's comment explains why.

Take c.icc and d.icc as an example. With the present helper, asking for "prtr" and 140 twice gives two files that both begin with 00 00 00 8C and end in 00, so they are equal and nothing can be shown. With final bytes 1 and 2, both still begin with 00 00 00 8C and carry the same class and signature, but index 139 holds 01 in one and 02 in the other. Only a comparison that reaches the end can call them different.

For import I pin three things on a matte and a glossy profile: the returned paths differ, the Custom folder holds two files, and the listing contains exactly those two paths. I sort both sides with an ordinal comparer before comparing, because nothing here promises an order for GetCustomProfiles and a test should not invent one. Sorting and projecting need System.Linq, which becomes one more import. Checking each source against both stored copies also catches a mix-up in which the right number of files holds the wrong bytes.

The second import case covers a file that changes under its own name. Writing paper.icc with final byte 1, importing it, then writing it again with 2 and importing once more should give a second stored file. I read the stored bytes after the first import and compare them again after the second, so overwriting would show. A service that named its copies after the source file would fail here, even if it handled two differently named profiles correctly.

The existing assertions all stay, including the 140 against 132 pair, which still covers profiles of unequal length. The new cases go after them, and the opening comment and the helper's description are brought up to date, since the profile is no longer always zero outside its header fields. I expect the service to satisfy all of this, because it is probably comparing and naming by a hash of the whole file. Should one of the cases fail, that would point to a real fault in the service and not to a reason for softening the test.

@@ -1,12 +1,14 @@
 /*
  * Exercises the color profile service's import of custom ICC profiles in a temporary folder.
  * Profiles are written by hand with a minimal header, then imported, listed and compared by
- * content. A mocked paths provider reports the custom profiles folder as a subfolder of the test's
- * root, and Dispose deletes the whole tree.
+ * content; two of them can be made alike in all but their last byte. A mocked paths provider
+ * reports the custom profiles folder as a subfolder of the test's root, and Dispose deletes the
+ * whole tree.
  */
 using System;
 using System.Buffers.Binary;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -70,19 +72,61 @@
             // Same device class but 140 against 132 bytes, so length and size field both differ
             // and the profiles compare unequal.
             Assert.False(_service.IsSameProfile(WriteProfile("a.icc", "prtr", 140), WriteProfile("b.icc", "prtr")));
+            // Equal length and equal header, only the last byte differs: neither the size nor the
+            // header is enough to tell these two apart.
+            Assert.False(_service.IsSameProfile(WriteProfile("c.icc", "prtr", 140, 1), WriteProfile("d.icc", "prtr", 140, 2)));
+        }
+
+        [Fact]
+        public void PrinterProfiles_DifferingInOneByte_AreStoredAndListedSeparately()
+        {
+            var matteSource = WriteProfile("matte.icc", "prtr", 140, 1);
+            var glossySource = WriteProfile("glossy.icc", "prtr", 140, 2);
+
+            var matte = _service.TryImportProfile(matteSource);
+            var glossy = _service.TryImportProfile(glossySource);
+
+            Assert.NotEqual(matte.FilePath, glossy.FilePath);
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(_root, "Custom")).Length);
+            // Both sides are sorted, as the order of the listing is not what is tested here.
+            var stored = new[] { matte.FilePath, glossy.FilePath }.OrderBy(x => x, StringComparer.Ordinal);
+            var listed = _service.GetCustomProfiles().Select(x => x.FilePath).OrderBy(x => x, StringComparer.Ordinal);
+            Assert.Equal(stored, listed);
+            // Each stored copy belongs to its own source and not to the other one.
+            Assert.True(_service.IsSameProfile(matteSource, matte.FilePath));
+            Assert.True(_service.IsSameProfile(glossySource, glossy.FilePath));
+            Assert.False(_service.IsSameProfile(matteSource, glossy.FilePath));
+            Assert.False(_service.IsSameProfile(glossySource, matte.FilePath));
+        }
+
+        [Fact]
+        public void PrinterProfile_ChangedUnderItsOldName_LeavesTheEarlierImportIntact()
+        {
+            var before = _service.TryImportProfile(WriteProfile("paper.icc", "prtr", 140, 1));
+            var storedBytes = File.ReadAllBytes(before.FilePath);
+
+            // Overwrites the source file, so name and length are the same as at the first import.
+            var after = _service.TryImportProfile(WriteProfile("paper.icc", "prtr", 140, 2));
+
+            Assert.NotEqual(before.FilePath, after.FilePath);
+            Assert.Equal(storedBytes, File.ReadAllBytes(before.FilePath));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(_root, "Custom")).Length);
         }
 
         /// <summary>
         /// Writes a zero-filled profile holding only the ICC header fields this test needs: the
         /// big-endian total size in bytes 0 to 3, the four-letter device class at byte 12 and the
         /// acsp signature at byte 36. With the default size, the first four bytes read 132.
+        /// A lastByte other than zero makes profiles of equal length differ in content. It goes with
+        /// a size above 132, since bytes 128 to 131 are the tag count, which has to stay zero.
         /// </summary>
-        private string WriteProfile(string name, string deviceClass, int size = 132)
+        private string WriteProfile(string name, string deviceClass, int size = 132, byte lastByte = 0)
         {
             var bytes = new byte[size];
             BinaryPrimitives.WriteUInt32BigEndian(bytes, (uint)size);
             Encoding.ASCII.GetBytes(deviceClass).CopyTo(bytes, 12);
             Encoding.ASCII.GetBytes("acsp").CopyTo(bytes, 36);
+            bytes[^1] = lastByte;
             var path = Path.Combine(_root, name);
             File.WriteAllBytes(path, bytes);
             return path;
